The marker that opens the block is written out separately in IsHeaderValid and ParseHeader, so the two could drift apart, and IsHeaderValid wraps a simple yes-or-no answer in a mutable flag. Define the marker once and simplify the check, without changing any results or exceptions.

IsHeaderValid and ParseHeader both have to recognise the same two opening bytes, and each spells them as the bare literals 0xFF and 0xE2. Nothing ties the two pairs together. If one were altered and the other forgotten, the probe could accept a block that the parser then rejects with a DecodeException2, or turn away one that the parser would take. IsHeaderValid is also longer than its job needs: it sets isValid to false, assigns it inside an if on the read length, and returns it at the end, although the answer is one condition.

I want the two marker values to live in private constants that both methods compare against, and IsHeaderValid to return the condition directly. A shared helper that tests both bytes at once looks tempting, but ParseHeader throws with a different StringTable entry for each byte, so a single true or false would lose which byte was wrong. Sharing the values and leaving the two checks in ParseHeader separate removes the duplication without touching that distinction. The constants are of type byte, so the comparisons mean exactly what they mean with the literals.

The length part of the condition matters for short reads. The length comparison has to stay in it, so that a read that does not fill the two-byte array gives false whatever the array holds. The comment about short reads mentions isValid, so it needs new wording once that variable is gone. The null check on source stays ahead of all this.

With FF E2 at the source, the present code sets isValid to true, and the new expression is also true. With FF E0, both give false, and ParseHeader still passes the first check and throws at the second. If only a single FF can be read, length is 1 against a header.Length of 2, so both forms return false without an exception. A test should pin those three probe results, and also that ParseHeader reports a wrong first byte and a wrong second byte with their own separate messages.

@@ -9,6 +9,10 @@
 
 internal sealed class HeaderParser : BlockReaderBase
 {
+    // The two bytes that open the block. IsHeaderValid and ParseHeader must agree on them.
+    private const byte MarkerFirstByte = 0xFF;
+    private const byte MarkerSecondByte = 0xE2;
+
     public HeaderParser()
         : base()
     {
@@ -21,28 +25,23 @@
             throw new System.ArgumentNullException(StringTable.d(2013445133));
         }
 
-        bool isValid = false;
-
         byte[] header = new byte[2];
-        // A short read leaves isValid false rather than raising an error.
+        // A short read gives false rather than raising an error.
         int length = source.oziFd(header);
-        if (length == header.Length)
-        {
-            isValid = header[0] == 0xFF && header[1] == 0xE2;
-        }
-
-        return isValid;
+        return length == header.Length
+            && header[0] == MarkerFirstByte
+            && header[1] == MarkerSecondByte;
     }
 
     public override Block ParseHeader(DataSource source, ColorProfile2 profile)
     {
         byte[] bytes = StreamHelpers.ReadBytes(source, 15);
-        if (bytes[0] != 0xFF)
+        if (bytes[0] != MarkerFirstByte)
         {
             throw new DecodeException2(StringTable.d(2013445360));
         }
 
-        if (bytes[1] != 0xE2)
+        if (bytes[1] != MarkerSecondByte)
         {
             throw new DecodeException2(StringTable.d(2013445305));
         }
